When saving a changed entity fails validation, the exception message shows only the value each failing property has now. Someone reading it cannot tell what the property held before, or whether this save changed it at all. For modified entities, the line for a failing property should also give the original value whenever that reads differently from the current one. Lines for entities in other states, and for unchanged properties, should stay as they are.

Each validation error gets one line made of the property name, the value from `CurrentValues` and the error text. The entity line above it already prints the state, so a reader learns that an entity is modified but not what was modified. When a required name comes out blank, the message does not say whether the save blanked it or whether it was blank all along. Those two cases send the reader to different places: the code that made the change, or the data that was loaded.

EF has the answer at hand, because the same entry that supplies `CurrentValues` also supplies `OriginalValues`. The message has to pick it up while it is being built. The header says the text is built once in the constructor and returned unchanged afterwards, so the read belongs in that same pass. `ConsumerContext` throws this exception with the EF exception as its only argument, so the constructor keeps its signature and nothing changes at that call.

State is the main edge. An added entity has no original values, and EF throws if they are asked for, which would replace the validation message with an unrelated failure. I therefore read them only when the state is `EntityState.Modified` and return an empty piece of text otherwise. The original is read after the current value and with the same property name, so it asks for no name that the existing read has not already accepted. `EntityState` comes from `System.Data.Entity`, which is where EF 6 keeps it. The project is probably on that version, but I should confirm it when building.

I considered printing the original on every line for a modified entity, but for a property nobody touched it would only repeat the value. I compare the two values as they print rather than with `Equals`. Null and an empty string both print as nothing, and two byte arrays both print as their type name, so `Equals` would give pairs that look identical and confuse the reader. The cost is that a change from null to an empty string is not pointed out. I accept that, since the printed form could not show the difference anyway.

Take a modified entity whose `Name` went from `ACME` to an empty string, with the error text `Name is required`. Today the line is `-- Property: "Name", Value: "", Error: "Name is required"`. With the change it is `-- Property: "Name", Value: "", Original: "ACME", Error: "Name is required"`. An added entity with the same empty name still gives the first form, character for character, and so does a modified one whose name was already empty. The original goes right after the current value so the two can be compared at a glance. Anything that parses these lines for modified entities would notice the extra piece, though the text is clearly meant for people.

A test should pin down those three cases: modified with a different original, modified with the same one, and added, the last also proving that building the message does not throw. A further case with an original value containing braces is worthwhile. The original reaches the outer format call as an argument and not as part of the format string, so braces should come through literally. What counts as original is whatever the context tracks, so an entity attached and then marked modified will probably show no original at all.

@@ -1,9 +1,12 @@
 /*
  * Wraps EF's DbEntityValidationException so that Message lists each rejected entity with its
- * state, and each failing property with its current value and error text. The text is built once
- * in the constructor, and the same text is returned each time afterwards.
+ * state, and each failing property with its current value and error text. For a modified entity
+ * the original value is listed as well, when it reads differently from the current one. The text
+ * is built once in the constructor, and the same text is returned each time afterwards.
  */
 using System;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Text;
 
@@ -39,8 +42,10 @@
 
                     foreach (DbValidationError error in validationResult.ValidationErrors)
                     {
-                        msg.AppendLine(string.Format(@"-- Property: ""{0}"", Value: ""{1}"", Error: ""{2}""",
-                            error.PropertyName, validationResult.Entry.CurrentValues.GetValue<object>(error.PropertyName), error.ErrorMessage));
+                        object value = validationResult.Entry.CurrentValues.GetValue<object>(error.PropertyName);
+
+                        msg.AppendLine(string.Format(@"-- Property: ""{0}"", Value: ""{1}""{2}, Error: ""{3}""",
+                            error.PropertyName, value, OriginalPart(validationResult.Entry, error.PropertyName, value), error.ErrorMessage));
                     }
                 }
 
@@ -54,4 +59,27 @@
             return base.Message;
         }
     }
+
+    /// <summary>
+    /// Gives the text for an original value that reads differently from the current one, or an
+    /// empty string. Only a modified entity is asked: an added one has no original values, and
+    /// EF throws when they are read.
+    /// </summary>
+    private static string OriginalPart(DbEntityEntry entry, string propertyName, object currentValue)
+    {
+        if (entry.State != EntityState.Modified)
+        {
+            return string.Empty;
+        }
+
+        object originalValue = entry.OriginalValues.GetValue<object>(propertyName);
+
+        // Compared as printed: null and "", or two byte arrays, would give a pair that looks the same.
+        if (Convert.ToString(originalValue) == Convert.ToString(currentValue))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(@", Original: ""{0}""", originalValue);
+    }
 }
